The Тепло-3 type already knows the value texts for the meter's season mode (зима / лето), its thermometer coefficient (1.391 / 1.385) and whether it diagnoses НС, yet none of these appears among the meter's settings. Anyone reviewing a meter's configuration has to find them another way, although they affect how its readings should be understood. Please make these three modes available as read-only settings, filled from the meter's replies and shown with the same texts as today. They are informational: a meter with none of them known must not count as incompletely configured. Parameter 308028 can stay as it is.

The type describes the meter in two places that do not meet for these modes. OnDefineEquipTypeParamInfos gives parameters 308027, 308029 and 308030 their pairs of texts, so the program can probably name a raw value when it shows one of them. The settings side, where the constructor declares things such as MeasuringScheme and the reply handler stores them, has no entry for any of the three. The knowledge is there, but it never becomes part of the meter's stored configuration.

The gap shows in the reply handler. Each case in the switch except 308001, which writes to TempData, copies respData.Values[0] into a named setting, and the last case, 308024, is the heat supply scheme. A reply for 308027 carrying "1" matches no case, so no setting receives it. With the new case the same reply puts "1" into EquipSettingsInfo["SeasonMode"], and the list declared for that setting pairs code "1" with "лето". Likewise a reply for 308029 carrying "0" is dropped today and afterwards lands in ThermometerW100, whose code "0" stands for "1.391".

Both halves are needed. A declared setting with no case in the switch would stay empty, and a case without a declaration would write a value that has no caption and no texts. I expect the declaration with EquipSettingParamPurposeEnum.All is also what makes the program ask the meter for the parameter, as it probably does for the scheme. That request logic lives elsewhere, so it still has to be checked that these three IDs are read in the same way as 308024.

The texts should exist once. If I typed "зима" and "лето" again in the constructor, the settings list and the parameter description could drift apart after a later wording fix. So the three pairs move into static arrays used by both the settings and OnDefineEquipTypeParamInfos. There I pass the two elements separately to DefineValues, because that is the call form already in use and I need not assume anything about how it treats an array. The strings and their order are the same, so 308027 still gets "зима" then "лето".

The three declarations differ only in ID, name, caption and texts, so a small private helper, DefineModeSetting, carries the common part. It registers the setting, adds one list entry per text with the position as the code, and marks the setting read-only. I let it take a ready EquipSettingParam instead of separate arguments. That keeps each parameter ID as a literal in the constructor, next to its name and caption, in the form the scheme setting already has.

Read-only is the right choice because the values come from the meter. Nothing I add writes a mode back to the device, so an editable field would invite someone to switch the season in the program and believe the meter had followed. The reply handler still has to fill a read-only setting. It assigns through EquipSettingsInfo by name, and the flag is probably meant for the user interface, but that is worth confirming when the settings are exercised.

The main risk is for meters that are already configured. Their stored settings have no SeasonMode, ThermometerW100 or DiagnosticsMode, and they must not suddenly be reported as incomplete. The comment beside the scheme setting says that OnCheckEquipSettings treats a blank scheme as missing settings. I deliberately do not extend that treatment to the modes, and the comment above the new declarations says so. A meter that never answers for them simply keeps three blank informational fields.

I leave 308028 out. Its texts are "договорное" and "измеряется", which say how some quantity is obtained but not which quantity. A setting needs a caption, and guessing one would put a possibly false statement in front of the user. Its line in OnDefineEquipTypeParamInfos keeps its literals, and it can follow once its meaning is settled. I also leave 308031 alone, since its setting already exists, as the comment on that method records.

The one assumption about values is that the meter sends the position of the text: "0" for the first and "1" for the second. The fixed order given to DefineValues suggests this, and the codes in the new lists follow it. If a reply arrived in another form, such as a number with a fraction, the raw string would be stored and would match no list entry. I do not convert it, because the neighbouring cases also store Values[0] as it comes.

A test should feed the handler replies for 308027, 308029 and 308030 with both "0" and "1", and expect the raw code under the matching setting name. It should also check that each new setting is read-only and has exactly the codes "0" and "1" with the texts in today's order. Two more cases matter: settings with a version, modification and scheme but no modes still check as Ok, and the value texts defined for 308027 to 308031 are the same as before.

@@ -23,6 +23,18 @@
 	/// </summary>
 	public class EquipTypeInfo_Teplo3 : EquipTypeInfo
 	{
+		// Value texts of the operating modes; the position of a text is its code on the meter.
+		// They are shared by the mode settings and by OnDefineEquipTypeParamInfos.
+
+		/// <summary>Тексты значений параметра 308027</summary>
+		private static readonly string[] SeasonModeTexts = { "зима", "лето" };
+
+		/// <summary>Тексты значений параметра 308029</summary>
+		private static readonly string[] ThermometerW100Texts = { "1.391", "1.385" };
+
+		/// <summary>Тексты значений параметра 308030</summary>
+		private static readonly string[] DiagnosticsModeTexts = { "диагностировать НС", "не диагностировать НС" };
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -81,6 +93,18 @@
 			this.DefineSettings(
 				new EquipSettingParam(308024, EquipSettingParamPurposeEnum.All, null, "MeasuringScheme", "Схема теплоснабжения", EquipSettingParamValueTypeEnum.String));
 
+			// The operating modes are informational: OnCheckEquipSettings does not require them, so
+			// a meter whose modes are unknown is still completely configured.
+			this.DefineModeSetting(
+				new EquipSettingParam(308027, EquipSettingParamPurposeEnum.All, null, "SeasonMode", "Сезонный режим", EquipSettingParamValueTypeEnum.List),
+				SeasonModeTexts);
+			this.DefineModeSetting(
+				new EquipSettingParam(308029, EquipSettingParamPurposeEnum.All, null, "ThermometerW100", "Коэффициент W100 термометров", EquipSettingParamValueTypeEnum.List),
+				ThermometerW100Texts);
+			this.DefineModeSetting(
+				new EquipSettingParam(308030, EquipSettingParamPurposeEnum.All, null, "DiagnosticsMode", "Диагностика НС", EquipSettingParamValueTypeEnum.List),
+				DiagnosticsModeTexts);
+
 			this.SchemeSystemType = SchemeSystemTypeEnum.SO_GVS_Refill_HVS;
 
 			// Группа параметров: Instantaneous
@@ -151,6 +175,21 @@
         }
 
 		/// <summary>
+		/// Registers a list setting for an operating mode. The codes are the positions of the
+		/// texts, starting from "0". The setting is read-only because the mode is only read from
+		/// the meter and never written back.
+		/// </summary>
+		private void DefineModeSetting(EquipSettingParam setting, string[] valueTexts)
+		{
+			var modeSetting = this.DefineSettings(setting);
+			for (int i = 0; i < valueTexts.Length; i++)
+			{
+				modeSetting.values.Add(i.ToString(), valueTexts[i]);
+			}
+			modeSetting.ReadOnly = true;
+		}
+
+		/// <summary>
 		/// Each reply packet is parsed and routed by its parameter ID, and its first value is
 		/// stored. IDs not listed in the switch are parsed and then ignored.
 		/// </summary>
@@ -178,6 +217,18 @@
 
 					case 308024://Схема теплоснабжения	
 						esProcessInfo.EquipSettingsInfo["MeasuringScheme"] = respData.Values[0];
+						break;
+
+					case 308027://Сезонный режим
+						esProcessInfo.EquipSettingsInfo["SeasonMode"] = respData.Values[0];
+						break;
+
+					case 308029://Коэффициент W100 термометров
+						esProcessInfo.EquipSettingsInfo["ThermometerW100"] = respData.Values[0];
+						break;
+
+					case 308030://Диагностика НС
+						esProcessInfo.EquipSettingsInfo["DiagnosticsMode"] = respData.Values[0];
 						break;
 				}
 			}
@@ -322,14 +373,15 @@
 
 		/// <summary>
 		/// Each listed parameter gets two value texts in a fixed order. The texts for 308031 repeat
-		/// those of the UnitCode1 list setting.
+		/// those of the UnitCode1 list setting. The texts for 308027, 308029 and 308030 are shared
+		/// with the operating mode settings.
 		/// </summary>
 		protected override void OnDefineEquipTypeParamInfos(DefineEquipTypeParamInfosEventArgs args)
 		{
-			args.Define(308027).DefineValues("зима", "лето");
+			args.Define(308027).DefineValues(SeasonModeTexts[0], SeasonModeTexts[1]);
 			args.Define(308028).DefineValues("договорное", "измеряется");
-			args.Define(308029).DefineValues("1.391", "1.385");
-			args.Define(308030).DefineValues("диагностировать НС", "не диагностировать НС");
+			args.Define(308029).DefineValues(ThermometerW100Texts[0], ThermometerW100Texts[1]);
+			args.Define(308030).DefineValues(DiagnosticsModeTexts[0], DiagnosticsModeTexts[1]);
 			args.Define(308031).DefineValues("модификация 2", "модификация 3 (наличие каналов давлений)");
 		}
 
